The ValidatePassword command carries the old password as a plain string, while a secured service handler's ValidatePassword takes a SecureString, so whoever runs the command must convert it first. Let the command supply its old password in the handler's form, leaving the serialized contract unchanged.

The command holds its old password in `_oldpassword`, a string, and closes its data contract region without offering that value in any other form. The call it exists to feed is `ValidatePassword` on `ISecuredServiceHandler`, which takes a `SecureString` and a bool. The string does not fit that first parameter, so the code that runs the command probably has to carry its own character loop or lean on a helper elsewhere. The conversion concerns only this command's value, so I want it to live here.

I could change the type of the existing member, but the client code that builds the command probably assigns a string to it, and the serialized shape would change too. Another property is possible, but each read would create a fresh disposable object, which a property hides. A method makes that cost and the ownership clearer. I place `GetSecureOldPassword` just after the data contract region and give it no `DataMember` attribute, so nothing new goes over the wire. The only other need is the `System.Security` import for the return type.

Null and empty have to stay distinct. An old password that was never set comes back as null, so the handler can still tell it from an empty one, which comes back as a `SecureString` of length 0. Characters are appended in order with no trimming, so surrounding spaces survive. `SecureString` has its own maximum length and throws beyond it; I let that exception surface rather than cut the text short. Every call builds a separate instance, so the caller disposes what it receives, and disposing one does not affect a later call.

With an old password of "ab 1", the caller today has only the four-character string and must convert it; with the new method it gets a `SecureString` of length 4 to hand straight to the handler. Tests should pin down that case by reading the characters back, along with null giving null, empty giving length 0, and two calls returning different instances. A serialization round trip should also show the same elements as before.

@@ -4,6 +4,7 @@
  * name, so the flag is sent in the request and returned in the reply as two separate values.
  */
 using System.Runtime.Serialization;
+using System.Security;
 using JaldeMex.ProcessExpert.FoundationEssentials.Execute;
 using JaldeMex.ProcessExpert.FoundationEssentials.Security;
 using JaldeMex.ProcessExpert.FoundationEssentials.InstanceCreation;
@@ -95,6 +96,26 @@
       }
     }
     #endregion DataContract Members
+
+    /// <summary>
+    /// Gives the old password in the form that ISecuredServiceHandler.ValidatePassword takes; null
+    /// when it is not set. Each call builds a new instance, which the caller disposes.
+    /// </summary>
+    public SecureString GetSecureOldPassword()
+    {
+      if (_oldpassword == null)
+      {
+        return null;
+      }
+
+      SecureString secureOldPassword = new SecureString();
+      foreach (char character in _oldpassword)
+      {
+        secureOldPassword.AppendChar(character);
+      }
+      return secureOldPassword;
+    }
+
     /// <summary>
     /// Overrides the base hook with no work.
     /// </summary>
